The accessories list in the catalogue dialog can't be reordered, although the order is what ends up in the catalogue file. Working with the list also feels unreliable. After every add, edit or delete the selection is lost. "Bearbeiten" with nothing selected quietly opens a dialog for a brand-new entry. Edit and delete stay clickable when they have nothing to act on. The list should let the user move the selected entry up or down and open an entry by double-clicking it. The current entry should stay selected after each change, and buttons should only be enabled when they can act.

Today the dialog builds a single `ListBox` and three buttons: new, edit and delete. After each change it rebuilds the list through `Fill`, which clears `accessoryList.Items` and appends "Address  Name" for every entry of `Result.Items`. Nothing in `Fill` restores a selection, so after an edit or a delete the user has to find the entry again. The edit button passes `null` to `Edit` when no row is selected, and `Edit(null)` is the path for creating a new accessory. Clicking "Bearbeiten" with an empty selection therefore behaves exactly like "Neu". The delete handler checks the index but always refills, so with no selection it only resets the list. `Result.Items` is what `StoreCsv` writes on OK. The order the user builds up here is the order saved, yet there is no way to change it except deleting entries and adding them again.

The root of most of this is that the selection is not treated as state. It is read ad hoc inside each lambda and thrown away by `Fill`. I want `Fill` to take the index that should be selected afterwards. It defaults to -1 so the constructor call `Fill()` keeps meaning "no selection". The index is clamped to the last row, so a delete at the end of the list selects the new last entry instead of failing. After setting the selection, `Fill` updates the button states. I call that explicitly instead of relying on `SelectedIndexChanged`, because whether `Items.Clear()` raises that event depends on the previous selection.

Enabling and disabling needs the buttons as fields rather than locals inside `InitializeComponent`. I keep "Neu" as a local because it is always usable. Edit, delete, up and down become fields and get their names through the same `Name` initialisers already used. One small method sets their `Enabled` from `accessoryList.SelectedIndex`. Edit and delete need any selection. Up needs an index above 0. Down needs an index below `Items.Count - 1`. The list's `SelectedIndexChanged` calls it, so clicking a row is enough to update them.

For reordering I considered sorting by address instead. But the file keeps entries in insertion order and nothing here suggests address order is wanted. Explicit up/down gives the user control and changes no stored format, since the CSV simply gets the rows in the new order. The move helper removes the selected entry from `Result.Items` and inserts it at the neighbouring index. This relies on `Items` being a list with `Insert`, which it probably is, given `RemoveAt`, `Add` and the indexer are already used on it. I avoid calling the helper `Move`, because `Control` already has a `Move` event and the name would clash.

Double-click and the edit button share one path that does nothing without a selection. This also covers a double-click on the empty area below the last row, where `SelectedIndex` can be -1. `Edit` itself keeps its contract, where null means a new accessory, so "Neu" is unchanged. After a successful edit it reselects the right row. For an existing entry that is the current selection, because the dialog is modal and the list cannot change meanwhile. For a new entry it is the last index, since `Add` appends. A cancelled dialog still returns before `Fill`, so the selection stays put.

Five buttons at the default width no longer fit next to each other in a 360-pixel-wide client area. I widen the dialog to 440 and the list to 400 so the button row stays on one line, which keeps the layout from wrapping inside the auto-sizing flow panel.

Some behaviour is visibly different to users, and that is intended. "Bearbeiten" no longer opens a new-entry dialog when nothing is selected; it is disabled instead. Delete is disabled without a selection. Take a list of three entries with the third selected. Today, deleting it leaves two rows and nothing selected. Afterwards, `Fill(2)` clamps to 1 and the second row ends up selected, with down disabled because it is now last. With the first of three selected, pressing down moves it to index 1. It stays selected there, with both up and down enabled.

The empty DCC handlers and the OK path with `StoreCsv` stay as they are. The constructor still calls `ReadCsv` and then `Fill()`, so the dialog opens with no selection and only "Neu" enabled. Callers construct the dialog with `new()` and show it. Nothing public changes for them.

A test should pin down several things. Moving the first entry up and the last entry down are no-ops. A move swaps exactly two neighbours in `Result.Items`. Deleting the last row selects the new last row, and deleting the only row leaves the selection at -1 with edit, delete, up and down all disabled. It should also check that double-clicking with no selection opens no dialog.

@@ -11,6 +11,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ListBox accessoryList;
+        private Button editButton;
+        private Button deleteButton;
+        private Button upButton;
+        private Button downButton;
 
         public AccessoriesDlg()
         {
@@ -26,23 +30,31 @@
             components = new System.ComponentModel.Container();
             TableLayoutPanel table = DialogLayout.Begin(this, T._("Zubehör"));
             AutoSize = false;
-            ClientSize = new System.Drawing.Size(360, 320);
-            accessoryList = new ListBox() { Name = "accessoryList", Width = 320, Height = 200 };
+            ClientSize = new System.Drawing.Size(440, 320);
+            accessoryList = new ListBox() { Name = "accessoryList", Width = 400, Height = 200 };
+            accessoryList.SelectedIndexChanged += (s, e) => UpdateButtons();
+            accessoryList.DoubleClick += (s, e) => EditSelected();
             table.Controls.Add(accessoryList);
             table.SetColumnSpan(accessoryList, 2);
             FlowLayoutPanel buttons = new() { AutoSize = true };
             Button add = new() { Text = T._("Neu"), Name = "addButton" };
-            Button edit = new() { Text = T._("Bearbeiten"), Name = "editButton" };
-            Button delete = new() { Text = T._("Löschen"), Name = "deleteButton" };
+            editButton = new() { Text = T._("Bearbeiten"), Name = "editButton" };
+            deleteButton = new() { Text = T._("Löschen"), Name = "deleteButton" };
+            upButton = new() { Text = T._("Nach oben"), Name = "upButton" };
+            downButton = new() { Text = T._("Nach unten"), Name = "downButton" };
             add.Click += (s, e) => Edit(null);
-            edit.Click += (s, e) => Edit(accessoryList.SelectedIndex >= 0 ? Result.Items[accessoryList.SelectedIndex] : null);
-            delete.Click += (s, e) =>
+            editButton.Click += (s, e) => EditSelected();
+            deleteButton.Click += (s, e) =>
             {
-                if (accessoryList.SelectedIndex >= 0)
-                    Result.Items.RemoveAt(accessoryList.SelectedIndex);
-                Fill();
+                int index = accessoryList.SelectedIndex;
+                if (index < 0)
+                    return;
+                Result.Items.RemoveAt(index);
+                Fill(index);
             };
-            buttons.Controls.AddRange(new Control[] { add, edit, delete });
+            upButton.Click += (s, e) => MoveSelected(-1);
+            downButton.Click += (s, e) => MoveSelected(1);
+            buttons.Controls.AddRange(new Control[] { add, editButton, deleteButton, upButton, downButton });
             table.Controls.Add(buttons);
             table.SetColumnSpan(buttons, 2);
             DialogLayout.End(this, table, () =>
@@ -64,14 +76,48 @@
                 accessory.Assign(dlg.Result);
             else
                 Result.Items.Add(dlg.Result);
-            Fill();
+            Fill(accessory != null ? accessoryList.SelectedIndex : Result.Items.Count - 1);
         }
 
-        private void Fill()
+        // Edits the selected accessory, if any
+        private void EditSelected()
+        {
+            if (accessoryList.SelectedIndex >= 0)
+                Edit(Result.Items[accessoryList.SelectedIndex]);
+        }
+
+        // Moves the selected accessory by offset positions, keeping it selected
+        private void MoveSelected(int offset)
+        {
+            int index = accessoryList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Result.Items.Count)
+                return;
+            Accessory accessory = Result.Items[index];
+            Result.Items.RemoveAt(index);
+            Result.Items.Insert(target, accessory);
+            Fill(target);
+        }
+
+        // Refills the list and selects the entry at selected, clamped to the last one; -1 for none
+        private void Fill(int selected = -1)
         {
             accessoryList.Items.Clear();
             foreach (Accessory accessory in Result.Items)
                 accessoryList.Items.Add(accessory.Address + "  " + accessory.Name);
+            if (selected >= accessoryList.Items.Count)
+                selected = accessoryList.Items.Count - 1;
+            accessoryList.SelectedIndex = selected;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int index = accessoryList.SelectedIndex;
+            editButton.Enabled = index >= 0;
+            deleteButton.Enabled = index >= 0;
+            upButton.Enabled = index > 0;
+            downButton.Enabled = index >= 0 && index < accessoryList.Items.Count - 1;
         }
 
         private void DCC_OnReceive(object sender, DataEventArgs e)
